The "set analysis or coding complete" action cannot handle a workflow document that belongs to more than one chart. It fails with a configuration error and none of the charts is finished, so each has to be completed by hand. Let administrators opt in with a boolean task setting, `CompleteAllCharts`. When it is on, the action should ask every chart of the document to finish, and report success only if all of them complete. A document without any chart stays an error, and tasks without the setting must give the same results as today.

The action has to get from a work item to a chart and then ask that chart to finish its analysis or coding step. For a document it calls `GetChartsByWFItemnum` with the document's ID and gets a `ChartList` back. The only accepted outcome is `chartList.Count == 1`. Anything else falls into the `else` branch and throws `TaskTypeConfigurationException`.

That treats two quite different situations alike. A count of zero means there is nothing to act on, and an error is the right answer. A count of two or more means the lookup worked and the document simply covers several charts. The message then says the action failed to locate the chart, although it found more than it was prepared to handle. The cause is structural: the code carries a single `backingChart` variable, so it has no way to represent a second chart.

I don't want to start finishing several charts for everyone. An existing task may rely on the exception to stop a document that was matched to too many charts by mistake, and finishing a chart's coding step is not something to do by surprise. So this becomes a switch, read from the task configuration like the existing ones. `ExecutionProps` leaves a property false when `TryGetValue` does not yield its key, which means a configuration that has never heard of `CompleteAllCharts` keeps the strict rule without any migration.

The alternative the code suggests is to take `chartList[0]` whenever the count is at least one. I reject that, because the choice would depend on whatever order the lookup returns, and the other charts would stay open while the action reports OK. Quietly leaving work behind is worse than the present error. Reusing one of the three existing switches is no better, since they describe how a chart is finished, not how many charts are in scope.

The shape that follows is a list of charts in place of one variable. I split the work in two: `FindCharts` turns the work item into a list, and `FinishCharts` asks each entry to finish. `Execute` keeps its False and Error defaults and moves to True and OK in one place, when the list is not empty and every chart in it completes. An item that is neither a chart work item nor a `Document` yields an empty list, so it still ends as False with an Error status. The explicit `Count > 0` check matters there, because a loop over nothing would otherwise count as success.

For the several-chart case I have to decide what happens when one chart does not complete. I ask all of them regardless and remember that one fell short. Stopping at the first failure would make the outcome depend on the order of the list, and would leave charts untouched that could have been finished. The overall result is still False with Error, so the workflow does not move on as if everything were done. The price is that a False result can now mean some charts are finished and others are not, which is inherent in acting on several charts without a shared transaction.

A null chart needs care. Today a null from `LoadBackingChart` skips the finishing block and leaves the defaults standing. With a list, that null becomes an entry, so `FinishCharts` checks for it before calling anything and counts it as not completed. The result is again False and Error. The same check covers a null entry from the lookup, without a second rule inside `FindCharts`.

Take a document with ID 500 that maps to two charts. Under the present lines `chartList.Count` is 2, the comparison with 1 fails, and the exception with the text "Failed to locate the chart associated with workflow document (500)" is thrown. Under the new lines, with `CompleteAllCharts` absent, `allowSeveral` is false, the condition is false, and the same exception with the same text comes out. With the switch set to true, both charts go into the list and both are asked to finish. If both return true, the action returns True with OK. If the first returns false and the second true, both have been asked and the action returns False with Error.

A document with no chart gives a count of 0, which satisfies neither half of the new condition, so it throws whatever the switch says. A document with exactly one chart passes through the first half and makes one finishing call with the same arguments as before. The call takes the coding switch ahead of the analysis switch, so I keep the comment that warns about that order next to it; swapping two booleans there would compile without complaint.

One ordering detail does shift. The switches are currently read only once a chart is in hand, and now they have to be read before the lookup, because the lookup needs to know whether several charts are allowed. For a readable configuration this changes no result. If reading the configuration itself fails, that failure now comes ahead of any chart lookup error, which I find acceptable since the action cannot do its work without those values anyway.

Two things outside this code still have to be checked. The screen or class where administrators edit this task's settings probably needs to offer `CompleteAllCharts` before anyone can turn it on comfortably. I also want to confirm how `FinishWorkflowAnalysisOrCodingFromWorkflow` answers for a chart that is already finished, because a rerun after a partial result will ask such a chart again, and a false answer there would keep the action from ever reporting success.

Tests should pin down the matrix of chart count and switch: zero charts throws in both settings, one chart behaves identically in both, and two charts throws without the switch and finishes both with it. A mixed case, where the first chart does not complete and the second does, should assert that the second was still asked and that the result is False with Error. A chart work item whose backing chart is null should keep giving that same pair. The comments that promise exactly one chart need to follow the new rule too, so that the description at the top names the switch.

@@ -1,10 +1,12 @@
 /*
  * Workflow action that finds the chart behind a work item and asks that chart to finish its
  * workflow analysis or coding step. Three boolean switches read from the task configuration shape
- * that step. A chart work item loads its backing chart directly, while a document must map to
- * exactly one chart through its workflow item number. The result stays False with an Error status
- * unless the chart reports completion, which sets True and OK together.
+ * that step. A chart work item loads its backing chart directly, while a document is matched
+ * through its workflow item number and must map to exactly one chart, unless the CompleteAllCharts
+ * switch lets it cover several. The result stays False with an Error status unless every chart
+ * reports completion, which sets True and OK together.
  */
+using System.Collections.Generic;
 using Meldanix.Core.MedicalRecords;
 using Meldanix.Core.MedicalRecords.WorkflowWrapper;
 using Meldanix.Core.Workflow.Tasks.Configuration.MedicalChart.Actions.SetAnalysisOrCodingComplete;
@@ -38,22 +40,43 @@
             ExecutionResult result = ExecutionResult.False;
             args.LastExecutionStatus = LastExecutionStatus.Error;
             
-            Chart backingChart = null;
+            ExecutionProps props = new ExecutionProps(configuration.TaskConfiguration);
+            List<Chart> charts = FindCharts(session, item, props.CompleteAllCharts);
+
+            if (charts.Count > 0 && FinishCharts(charts, queue, props))
+            {
+                result = ExecutionResult.True;
+                args.LastExecutionStatus = LastExecutionStatus.OK;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the charts that the work item stands for. The list is empty for an item that is
+        /// neither a chart work item nor a Document.
+        /// </summary>
+        private static List<Chart> FindCharts(Session session, IWorkItem item, bool allowSeveral)
+        {
+            List<Chart> charts = new List<Chart>();
 
             if (item is IChartWorkItem)
             {
-                backingChart = (item as ChartWorkItem).LoadBackingChart(session);
+                charts.Add((item as ChartWorkItem).LoadBackingChart(session));
             }
             else if (item is Document doc)
             {
                 ChartList chartList = new ChartList();
                 chartList = chartList.GetChartsByWFItemnum(session, doc.ID);
 
-                // Zero charts and several charts for the document are both treated as a
-                // configuration error, not as a plain False result.
-                if (chartList.Count == 1)
-                { 
-                    backingChart = chartList[0]; 
+                // A document without a chart is always a configuration error, not a plain False
+                // result. Several charts are one too, unless the configuration allows them.
+                if (chartList.Count == 1 || (allowSeveral && chartList.Count > 1))
+                {
+                    for (int i = 0; i < chartList.Count; i++)
+                    {
+                        charts.Add(chartList[i]);
+                    }
                 }
                 else
                 {
@@ -61,26 +84,33 @@
                 }
             }
 
-            if (backingChart != null)
+            return charts;
+        }
+
+        /// <summary>
+        /// Asks every chart to finish its step and returns true only if all of them complete. A
+        /// chart that does not complete does not keep the remaining ones from being asked.
+        /// </summary>
+        private static bool FinishCharts(List<Chart> charts, IQueue queue, ExecutionProps props)
+        {
+            bool allCompleted = true;
+
+            foreach (Chart chart in charts)
             {
-                ExecutionProps props = new ExecutionProps(configuration.TaskConfiguration);
-
+                // A chart that could not be loaded counts as not completed.
                 // The call takes the coding switch before the analysis switch, the reverse of the
                 // order ExecutionProps reads them.
-                bool completed = backingChart.FinishWorkflowAnalysisOrCodingFromWorkflow(queue, props.CompleteIfUnassigned, props.CompleteInCoding, props.CompleteInAnalysis);
-
-                if (completed)
+                if (chart == null || !chart.FinishWorkflowAnalysisOrCodingFromWorkflow(queue, props.CompleteIfUnassigned, props.CompleteInCoding, props.CompleteInAnalysis))
                 {
-                    result = ExecutionResult.True;
-                    args.LastExecutionStatus = LastExecutionStatus.OK;
+                    allCompleted = false;
                 }
             }
 
-            return result;
+            return allCompleted;
         }
 
         /// <summary>
-        /// Reads the three switches from the task configuration; any key that TryGetValue does not
+        /// Reads the switches from the task configuration; any key that TryGetValue does not
         /// yield stays false.
         /// </summary>
         private class ExecutionProps
@@ -99,11 +129,16 @@
                 {
                     this.CompleteInCoding = completeInCoding;
                 }
+                if (config.TryGetValue("CompleteAllCharts", out bool completeAllCharts))
+                {
+                    this.CompleteAllCharts = completeAllCharts;
+                }
             }
 
             public bool CompleteIfUnassigned { get; private set; }
             public bool CompleteInCoding { get; private set; }
             public bool CompleteInAnalysis { get; private set; }
+            public bool CompleteAllCharts { get; private set; }
         }
     }
 }
